The personal-boss world map always opens with the camera on one fixed spot. A screen that wants to send the player to a particular place on the map has no way to ask for it, and the back-button entry always returns to the standard view too. Let whoever opens this map optionally say where the camera should start. If a position was asked for, going back to the map should show that same position again. Opening the map without one must behave exactly as it does today, including on back, and existing callers must not need any change.

When the personal-boss scene has finished loading, the callback hides the gradient and dispatches WorldMapSetCameraPositionSignal with a literal new Vector3(350f, 0f, 300f). Nothing about the request feeds into that value. The command does receive a LoadWorldMapSignalParams and hands it to LoadLevel as the last argument, but the camera line never consults it. So every opening lands on the same point, whatever the player was doing before.

The back entry has the same limitation from the other side. Its action dispatches LoadWorldMapPersonalbossSignal with a brand new LoadWorldMapSignalParams, and the comment above it says this is on purpose: the params of the current load are not reused. If I only taught the camera line about a requested position, the first opening would be right and the return through the back button would snap to the standard view. Both places have to agree, otherwise the option feels broken as soon as the player leaves the map and comes back.

The question is where the requested position should travel. The natural carrier is the params object, since it already accompanies each request. I could put a field on LoadWorldMapSignalParams itself, but its name is not specific to personal bosses, so it is probably shared with other maps, and those would then appear to offer an option they ignore. A small derived class, LoadWorldMapPersonalbossParams, with one nullable StartCameraPosition keeps the option next to the only command that honours it.

I also considered a static "next position" on the command that a screen sets just before dispatching. It needs no new type, but it separates the position from the request it belongs to: if that particular load never happens, the value lingers and is picked up by some later, unrelated opening. With the position inside the params, a request that goes nowhere takes its position with it, and there is nothing to reset.

Compatibility follows from the derivation. BaseContext binds LoadWorldMapPersonalbossSignal to this command, and the back action shows the signal being dispatched with a plain LoadWorldMapSignalParams. A derived instance is accepted by the same Dispatch call, so neither the binding nor the signal has to change. The injected value should arrive as the object that was dispatched, because signal commands are probably mapped by the declared parameter type. That is worth confirming once in the running game, since the feature rests on it. LoadLevel keeps receiving the very same object as before.

Inside LoadScene I read the requested position once, right after Retain and before the load begins, and keep it in a local. The load is asynchronous, and the back action may run much later still. A captured local means that neither of them depends on what the params object holds by then; a caller that reuses and alters its params instance after dispatching cannot move the camera of a load already under way. The camera line then uses the requested value if there is one and otherwise the default, which I move from the literal into a named static field with the same three numbers.

For the back action I build fresh params each time it runs instead of handing back the current ones. That preserves the existing intention: anything else the original request carried still does not survive into the reopened map. Without a requested position the helper returns a plain new LoadWorldMapSignalParams, exactly what is dispatched today. With one, it returns the derived type carrying only the position. The reopened map goes through the same code, so its own back entry again remembers the position, and this holds over any number of returns.

Take a plain request first. Today the camera goes to (350, 0, 300) and back dispatches default params. Under the new lines the cast to the derived type yields null, the requested position is null, the camera goes to DefaultCameraPosition, which is (350, 0, 300), and back again dispatches default params. Now take a screen that wants (120, 0, 80). Today there is nowhere to put that, and the camera goes to (350, 0, 300) regardless. Afterwards the signal receives (120, 0, 80), and the back action dispatches params whose StartCameraPosition is (120, 0, 80).

A few edge cases deserve a decision. A derived params object whose position is left unset behaves like a plain one, because null means the standard view. A position of (0, 0, 0) is a legitimate request and must not be mistaken for "not given", which is the reason for the nullable type instead of comparing against Vector3.zero. I do not clamp to the edges of the map: this command has no knowledge of its bounds, and the literal it passes today is not checked either. Whoever asks for a spot is responsible for choosing a sensible one.

The position restored on back is the one requested, not the point to which the player has since dragged the camera. Remembering the latter would mean reading the live camera when the player leaves, and this command has finished its work by then. The comments should say this plainly so nobody expects more from the option.

A test should pin down four things with substituted scene manager and signals: a plain request yields (350, 0, 300) and a back dispatch of the plain params type; a requested position reaches the camera signal unchanged; invoking the back action dispatches that same position in a new object; and changing the original params after the load has started affects neither. A request for (0, 0, 0) makes a good extra case.

@@ -4,6 +4,8 @@
  * PersonalbossManager, unloads the content scenes and loads the personal-boss world scene. Once
  * the scene has loaded, the callback hides the background gradient, places the camera, switches
  * both navigation bars and registers a back-button entry that reopens this map.
+ * Callers that dispatch LoadWorldMapPersonalbossParams can choose where the camera starts; the
+ * back-button entry then reopens the map at that same position.
  */
 namespace Assets.scripts.mastermind.hol.worldmap_personalboss.commands
 {
@@ -21,6 +23,19 @@
     using global::mastermind.hol.gamedata.models.property;
     using Assets.scripts.mastermind.hol.popups;
     using UnityEngine;
+
+    /// <summary>
+    /// Optional params for LoadWorldMapPersonalbossSignal. Dispatch these instead of the plain
+    /// LoadWorldMapSignalParams to open the personal-boss map at a chosen camera position.
+    /// </summary>
+    public class LoadWorldMapPersonalbossParams : LoadWorldMapSignalParams
+    {
+        /// <summary>
+        /// Where the camera starts once the map has loaded. Null means the standard position.
+        /// The value is passed on as it is, without a check against the edges of the map.
+        /// </summary>
+        public Vector3? StartCameraPosition { get; set; }
+    }
 
     public class LoadWorldMapPersonalbossCommand : Command
     {
@@ -57,6 +72,9 @@
         [Inject]
         public IPopupManager PopupManager {get;set;}
 
+        // Camera position used when the caller does not ask for a particular one.
+        private static readonly Vector3 DefaultCameraPosition = new Vector3(350f, 0f, 300f);
+
         public override void Execute()
         {
             // check level requirements
@@ -77,6 +95,10 @@
             // the end of the load callback.
             this.Retain();
 
+            // Read before the load starts, so that the callback and the back action do not depend
+            // on what happens to the params object in the meantime.
+            Vector3? requestedPosition = this.GetRequestedCameraPosition();
+
             PersonalbossManager.Instance.Activate();
 
             this.ContentSceneManager.UnloadAllScenes();
@@ -85,19 +107,46 @@
             {
 
                 this.BgGradientManager.SetVisible(false);
-                this.WorldMapSetCameraPositionSignal.Dispatch(new Vector3(350f, 0f, 300f));
+                this.WorldMapSetCameraPositionSignal.Dispatch(requestedPosition ?? DefaultCameraPosition);
                 this.NavTopBarStateSignal.Dispatch(NavTopBarState.PersonalRaidBoss);
                 this.NavBottomBarStateSignal.Dispatch(NavBottomBarState.WorldMap);
-                // The back action dispatches the load signal with new default params, not with the
-                // params used for this load.
+                // The back action dispatches the load signal with new params, not with the params
+                // used for this load. Only a requested camera position is carried over.
                 this.BackButtonNavSignal.Dispatch(new BackButtonNav()
                 {
                     Name = "LoadWorldMapPersonalbossSignal",
-                    Action = () => this.LoadWorldMapPersonalbossSignal.Dispatch(new LoadWorldMapSignalParams()),
+                    Action = () => this.LoadWorldMapPersonalbossSignal.Dispatch(CreateBackParams(requestedPosition)),
                 });
 
                 this.Release();
             }, this.LoadWorldMapSignalParams);
         }
+
+        // Returns null when the map was requested with plain params or without a position.
+        private Vector3? GetRequestedCameraPosition()
+        {
+            var personalbossParams = this.LoadWorldMapSignalParams as LoadWorldMapPersonalbossParams;
+            if (personalbossParams == null)
+            {
+                return null;
+            }
+
+            return personalbossParams.StartCameraPosition;
+        }
+
+        // Builds the params for reopening the map. This is the position that was requested, not the
+        // one the player has moved the camera to since.
+        private static LoadWorldMapSignalParams CreateBackParams(Vector3? requestedPosition)
+        {
+            if (!requestedPosition.HasValue)
+            {
+                return new LoadWorldMapSignalParams();
+            }
+
+            return new LoadWorldMapPersonalbossParams()
+            {
+                StartCameraPosition = requestedPosition,
+            };
+        }
     }
 }
